The enemy tests can pass without checking what they claim. The facing test passes silently if no enemy is seen to move at all. The building test passes silently if no wave has spawned, and it never checks that enemies stay out of walls. It also does not check that the core is left alone while the towers draw the enemies. Only the core-walk test checks walls, and its inline check cannot be reused. I want every enemy test to fail when it has nothing to observe. Both movement tests should check the walls on every frame, and the building test should show that the core keeps its health while towers remain.

There are three tests here. All of them step the game in 0.02-second frames and inspect `Play.Enemies`. Only the second, the walk to the core, checks that no enemy stands inside a wall cell. It gathers the wall positions from `Engine.Objects` by the name "Wall". After every frame it asserts that no enemy centre lies within half a unit of a wall centre on both axes. The third test walks enemies across the same level toward two freshly placed towers and then the core. It only advances frames and compares targets, so an enemy that cut through a wall on its way to a tower would go unnoticed.

The facing test has a quieter hole. It snapshots positions into `before`, waits one frame, and asserts the animator `state` only when `step.magnitude > 0`. Suppose the snapshot is empty in every one of the ten seconds, or every surviving enemy happens to stand still across the sampled frame. Then the loop body never reaches `Assert.Equal` and the test passes without a single comparison. Today, an enemy stepping (0.03, -0.01) gives facing 3 and is checked, but a run with no moving enemy gives zero checks and still passes. I want to count the comparisons actually made and require the count to be above zero at the end. One step of (0.03, -0.01) then leaves the count at 1 and passes, while a run with no movement leaves it at 0 and fails. I do not require every direction to appear, because which directions the path uses depends on the level layout, and the test should not encode that.

The building test has a similar vacuity. `Assert.All(Play.Enemies, ...)` is trivially true for an empty sequence. If the wave had not spawned by "wait 5.1", the first two iterations would each fall through to the per-frame wait and the test would succeed. I want to assert once, before the loop, that enemies exist. I deliberately do not repeat that assertion inside the loop. The attack towers probably shoot enemies, so the crowd may legitimately be gone by the time the core becomes the target.

The building test also promises that enemies go for the nearest building before the core, yet nothing checks that the core is actually spared meanwhile. I want to take the core's `_healthPoints` before the loop. Inside the frame loop that waits for a tower to be destroyed, the health must stay exactly equal to that starting value. That loop only runs while the target is one of the two towers, since the condition `target != targets[2]` ends it at once for the core. So the health check covers the tower phases and never the core phase, which is what I want. I use exact equality because the core should take no damage at all, not merely little damage.

To give the building test the wall check without copying it, I want to lift the frame step into a small private helper. It advances one frame with `Play.Then("wait 0.02")` and then makes the same half-unit `Assert.DoesNotContain` over the enemies. Two more helpers return the wall positions and the core. The core is still found as the single `DestroyableObject` with `gameEndsIfDestroyed`, exactly as the walk test finds it now. The wall list is still built once per test and passed into the step helper. Walls are static scenery, so rebuilding the list every frame would only cost time. The helper returns `List<Vector3>`, so `System.Collections.Generic` has to be imported.

An alternative would be a step-until helper that takes a predicate and a frame cap and replaces both bounded loops. I prefer to keep the two `for` loops as they are. Their caps differ, 1500 frames in one and 1000 in the other. The walk test's loop condition is the thing being asserted, and the building test adds its own per-frame health check. A single generic loop would hide these differences in lambdas.

Moving the inline wall check into the helper carries its comment along. The explanation about half a unit on both axes now sits above the helper instead of inside the walk test. Nothing else in the walk test changes meaning: the 1500-frame cap, the 30-second comment, the closing "wait 2" and the 5 times 5 damage comparison all stay. In the building test, the extra frame after each phase also goes through the helper. That frame therefore checks walls too, and the comment about letting enemies pick their next target still holds.

Test names are untouched, so anything that filters tests by name keeps working. The helpers are private and static, and nothing outside the class should depend on them.

After this, a broken wave spawn fails the building test at the non-empty check instead of passing. An enemy clipping a wall on the way to a tower fails the building test, where before only the walk test could catch that. Damage to the core while a tower still stands fails there too. A facing test that never observed motion fails on the count.

@@ -3,6 +3,7 @@
  * and after each step. Enemies destroyed during a step drop out because Unity's null check treats
  * them as null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Utils;
@@ -10,10 +11,25 @@
 
 public class EnemyTests
 {
+    private static List<Vector3> Walls() => Engine.Objects.Where(o => o.name == "Wall").Select(o => o.transform.position).ToList();
+
+    private static DestroyableObject Core() => Play.All<DestroyableObject>().Single(d => d.gameEndsIfDestroyed);
+
+    // Advances one frame and checks that no enemy stands inside a wall. An enemy whose centre is
+    // within half a unit of a wall's centre on both axes would stand inside that wall's cell.
+    private static void Step(List<Vector3> walls)
+    {
+        Play.Then("wait 0.02");
+        Assert.DoesNotContain(Play.Enemies, e => walls.Any(w => Mathf.Abs(w.x - e.transform.position.x) < 0.5f
+                                                            && Mathf.Abs(w.y - e.transform.position.y) < 0.5f));
+    }
+
     [Fact]
     public void EnemyFacesTheWayItWalks()
     {
         Play.Start("button StartGame", "wait 5.5");
+        // Counts the steps actually compared, so a run in which no enemy is seen moving fails.
+        int checkedSteps = 0;
         for (int second = 0; second < 10; second++)
         {
             var before = Play.Enemies.ToDictionary(e => e, e => e.transform.position);
@@ -27,28 +43,26 @@
                 if (step.magnitude > 0)
                 {
                     Assert.Equal(facing, enemy.GetComponent<Animator>().GetInteger("state"));
+                    checkedSteps++;
                 }
             }
             Play.Then("wait 1");
         }
+        Assert.True(checkedSteps > 0);
     }
 
     [Fact]
     public void EnemiesWalkAroundTheWallsToTheCoreAndDamageItEachSecond()
     {
         Play.Start("button StartGame", "wait 5.1");
-        var core = Play.All<DestroyableObject>().Single(d => d.gameEndsIfDestroyed);
-        var walls = Engine.Objects.Where(o => o.name == "Wall").Select(o => o.transform.position).ToList();
+        var core = Core();
+        var walls = Walls();
         // Runs until every enemy is within one unit of the core, capped at 1500 frames, or 30
         // seconds.
         for (int frame = 0; Play.Enemies.Any(e => Vector2.Distance(e.transform.position, core.transform.position) > 1); frame++)
         {
             Assert.True(frame < 1500);
-            Play.Then("wait 0.02");
-            // An enemy whose centre is within half a unit of a wall's centre on both axes would
-            // stand inside that wall's cell.
-            Assert.DoesNotContain(Play.Enemies, e => walls.Any(w => Mathf.Abs(w.x - e.transform.position.x) < 0.5f
-                                                                && Mathf.Abs(w.y - e.transform.position.y) < 0.5f));
+            Step(walls);
         }
         Play.Then("wait 2");
         float health = core._healthPoints;
@@ -62,17 +76,24 @@
         Play.Start("button StartGame", "mouse 0.5 9.5", "key Alpha2", "click", "mouse 4.5 9.5", "key Alpha2", "click", "wait 5.1");
         var towers = Play.All<AttackTower.AttackTower>().Select(t => t.transform).ToList();
         var targets = new[] {towers[0], towers[1], Play.One<SpawnManager>().target.transform};
+        var core = Core();
+        var walls = Walls();
+        float health = core._healthPoints;
+        // Without enemies the target checks below would pass on an empty set.
+        Assert.NotEmpty(Play.Enemies);
         foreach (var target in targets)
         {
             Assert.All(Play.Enemies, e => Assert.Same(target, e.GetComponent<EnemyAI>().target));
             // Waits until the targeted tower is destroyed. For the core, the last target, the loop
             // ends at once, and the extra frame after it lets enemies pick their next target.
+            // While a tower still holds the enemies' attention the core keeps its full health.
             for (int frame = 0; target != targets[2] && target != null; frame++)
             {
                 Assert.True(frame < 1000);
-                Play.Then("wait 0.02");
+                Step(walls);
+                Assert.Equal(health, core._healthPoints);
             }
-            Play.Then("wait 0.02");
+            Step(walls);
         }
     }
 }
